Grid rows can be coloured or bold, but not both. An item reports one eColor value, and the style selector treats SchriftFett as just another choice beside the colours, so a row that is marked red or yellow loses its chance to stand out as bold, and a bold row has to give up its colour. Items should be able to ask for bold text in addition to whatever colour they report, for every colour value including the standard and unknown ones. This must be opt-in: items that only report a colour keep exactly the style they get today.

The selector maps the RowBackground value of an item to one prebuilt Style. The switch treats SchriftFett as an equal of Rot, Gelb or SchriftBlau, so bold competes with colour. The comment in the constructor says so outright: a row gets exactly one style, so bold cannot be combined with a colour from the other styles. That is a real gap, because weight and colour are independent properties of a row, and a grid that uses colour for state may well want weight for emphasis.

The cause lies in two places. The item has only one value with which to express its wish, and the selector holds no style that carries both a colour setter and a FontWeight setter. Solving only one of them achieves nothing: a combined style is useless if no item can ask for it, and a second signal is useless if there is nothing to return for it.

For the signal, the obvious candidate is more eColor members, such as a bold red and a bold yellow. I decide against that. The enum comes from the global namespace and is probably used in other places too, and every colour would need a twin there. It would also keep mixing two independent questions in one value, which is how the limitation arises in the first place.

Extending IGridViewRowColor with a second member is the other candidate, but every class that implements it would stop compiling until it supplied the member. A small separate interface, IGridViewRowBold with a single boolean RowIsBold, avoids that. An item that wants bold implements it alongside IGridViewRowColor, and everything else stays untouched. It belongs next to the selector, since the selector is what gives it meaning.

I do not derive the new interface from IGridViewRowColor. Inheritance would state the relationship more strictly, but a public interface may not inherit from a less accessible one, and the accessibility of IGridViewRowColor still has to be checked. The consequence of keeping them independent is that an item could implement only the bold one. Such an item still takes the else branch and goes to base.SelectStyle, as it would without the interface. I state that in the summary comment so nobody expects bold from it.

For the styles, I want to keep the current model of shared objects built once in the static constructor. Creating a combined style inside SelectStyle would be shorter on paper, but it would allocate a new Style each time a bold row is selected, against the stated intent that all selectors and rows share the same objects. So each colour style gets a bold sibling in a static field.

Each sibling is based on its colour style, not on the original row style. WPF then resolves the chain: the bold style supplies FontWeight, the colour style supplies Background or Foreground, and the application's row style supplies the rest. The colour setters are therefore not repeated, and a later change of a brush reaches the bold sibling by itself. Since the six siblings differ only in what they are based on, one private helper, CreateBoldStyle, builds them all.

Order matters here. A Style becomes sealed once it is in use, and sealing a derived style also seals the one beneath it. I therefore build the bold siblings at the end of the constructor, after the last colour style has its setter. At that point nothing has been applied to a row, and the static fields they are based on are all assigned, so no sibling ends up with an accidental null as its base.

Two values need no sibling. For Standard, the bold counterpart is the original style plus a bold weight, which is what _fontBold already provides, so the switch can return that. For SchriftFett the answer is _fontBold whether or not the item also sets RowIsBold, because the text is bold either way. A separate field for either would only duplicate an existing style.

Take an item whose RowBackground is Gelb and which also wants bold. Under the present lines the switch returns _brushYellow, whose text weight is whatever the row style gives, and the item has no means of changing that short of reporting SchriftFett and losing the yellow. Under the new lines, with RowIsBold true, it gets _brushYellowBold: yellow background and bold text. With RowIsBold false, or without the interface at all, isBold is false and the result is still _brushYellow.

Values outside the switch need the same care. Today they drop out of it and reach the final return of _brushTransparent at the end of the method. If I left that alone, an unknown value with RowIsBold set would quietly lose its bold. I move this fallback into a default case, where isBold is in scope, so it returns _brushTransparentBold or _brushTransparent. Every path through the method then returns from inside the if or the else, and the trailing return would be unreachable, so it goes away. For an item without the bold wish, the unknown value still yields _brushTransparent.

A few comments become wrong with this and have to follow: the file header, which describes how a style is picked, the remark beside _fontBold that bold cannot be combined, and the example above the switch, which says that Standard returns the unmodified original style. One limit I accept is that RowIsBold is read when a style is selected, exactly as RowBackground is. An item that changes it afterwards probably needs the grid to select again, which is no different from changing its colour now.

A test should pin down both sides. For items that implement only IGridViewRowColor, each listed value and one unlisted value should return the same style as today. For items with RowIsBold true, each colour should return a style with a bold FontWeight setter whose BasedOn is the style returned without bold, while Standard and SchriftFett should return the same object. Selecting twice with equal input should give the same instance, which guards the sharing. An item implementing only the bold interface should get the base result. Since the constructor reads application resources, such a test needs a running Application on an STA thread.

@@ -2,8 +2,10 @@
  * Picks a GridViewRow style for each item from a fixed set of prebuilt styles, chosen by the
  * eColor value the item exposes through IGridViewRowColor. The static constructor builds these
  * styles once. Each is based on the application's implicit GridViewRow style and adds one setter
- * for background, foreground or font weight. Items that do not implement the interface go to the
- * base selector; eColor values not in the switch get the transparent style.
+ * for background, foreground or font weight. The colour styles also exist in a bold variant, which
+ * is chosen when the item additionally asks for bold through IGridViewRowBold. Items that do not
+ * implement IGridViewRowColor go to the base selector; eColor values not in the switch get the
+ * transparent style.
  */
 using privoRo.Global;
 using System.Windows;
@@ -15,6 +17,19 @@
 
 namespace drateTro.TelerikExtensions
 {
+    /// <summary>
+    /// Optional addition to IGridViewRowColor for items whose row can be bold on top of the colour
+    /// given by RowBackground. MyGridViewRowStyleSelector ignores it on items that do not implement
+    /// IGridViewRowColor as well.
+    /// </summary>
+    public interface IGridViewRowBold
+    {
+        /// <summary>
+        /// True to show the row in bold, whatever its RowBackground is.
+        /// </summary>
+        bool RowIsBold { get; }
+    }
+
     public class MyGridViewRowStyleSelector : StyleSelector
     {
         /// <summary>
@@ -29,6 +44,17 @@
         private static Style _fontBold;
         private static Style _fontBlue;
         private static Style _fontRed;
+
+        /// <summary>
+        /// The colour styles above with bold text on top. eColor.Standard needs no style of its
+        /// own here, because _fontBold already is the original style in bold.
+        /// </summary>
+        private static Style _brushTransparentBold;
+        private static Style _brushRedBold;
+        private static Style _brushYellowBold;
+        private static Style _fontGreyBold;
+        private static Style _fontBlueBold;
+        private static Style _fontRedBold;
 
         static MyGridViewRowStyleSelector()
         {
@@ -75,8 +101,8 @@
             _fontBold = new Style();
             _fontBold.BasedOn = _originalStyle;
             _fontBold.TargetType = typeof(GridViewRow);
-            // A row gets exactly one style, so bold cannot be combined with a colour from the
-            // other styles.
+            // A row gets exactly one style, so bold together with a colour needs the separate
+            // bold variants built at the end of this constructor.
             _fontBold.Setters.Add(new Setter(Control.FontWeightProperty, FontWeights.Bold));
 
             // Font Color Blue
@@ -91,6 +117,25 @@
             _fontRed.TargetType = typeof(GridViewRow);
             _fontRed.Setters.Add(new Setter(Control.ForegroundProperty, brushRed));
 
+            // Bold variants, built last because they are based on the finished colour styles
+            _brushTransparentBold = CreateBoldStyle(_brushTransparent);
+            _brushRedBold = CreateBoldStyle(_brushRed);
+            _brushYellowBold = CreateBoldStyle(_brushYellow);
+            _fontGreyBold = CreateBoldStyle(_fontGrey);
+            _fontBlueBold = CreateBoldStyle(_fontBlue);
+            _fontRedBold = CreateBoldStyle(_fontRed);
+        }
+
+        /// <summary>
+        /// Returns a new style that keeps all setters of colorStyle and adds bold text.
+        /// </summary>
+        private static Style CreateBoldStyle(Style colorStyle)
+        {
+            Style boldStyle = new Style();
+            boldStyle.BasedOn = colorStyle;
+            boldStyle.TargetType = typeof(GridViewRow);
+            boldStyle.Setters.Add(new Setter(Control.FontWeightProperty, FontWeights.Bold));
+            return boldStyle;
         }
 
         public MyGridViewRowStyleSelector()
@@ -105,26 +150,34 @@
                 if (orderRow == null)
                     return _brushTransparent;
 
-                // Example: RowBackground eColor.Gelb returns _brushYellow, a yellow background;
-                // eColor.Standard returns the unmodified original style.
+                // Bold is optional, items without IGridViewRowBold only have their colour.
+                IGridViewRowBold boldRow = item as IGridViewRowBold;
+                bool isBold = boldRow != null && boldRow.RowIsBold;
+
+                // Example: RowBackground eColor.Gelb returns _brushYellow, a yellow background, or
+                // _brushYellowBold if the item also asks for bold; eColor.Standard returns the
+                // unmodified original style, or _fontBold if the item also asks for bold.
                 switch (orderRow.RowBackground)
                 {
                     case eColor.Standard:   
-                        return _originalStyle;
+                        return isBold ? _fontBold : _originalStyle;
                     case eColor.Rot:
-                        return _brushRed;
+                        return isBold ? _brushRedBold : _brushRed;
                     case eColor.Gelb:
-                        return _brushYellow;
+                        return isBold ? _brushYellowBold : _brushYellow;
                     case eColor.Transparent:
-                        return _brushTransparent;
+                        return isBold ? _brushTransparentBold : _brushTransparent;
                     case eColor.SchriftGrau:
-                        return _fontGrey;
+                        return isBold ? _fontGreyBold : _fontGrey;
                     case eColor.SchriftFett:
                         return _fontBold;
                     case eColor.SchriftBlau:
-                        return _fontBlue;
+                        return isBold ? _fontBlueBold : _fontBlue;
                     case eColor.SchriftRot:
-                        return _fontRed;
+                        return isBold ? _fontRedBold : _fontRed;
+                    default:
+                        // Reached for eColor values not listed above.
+                        return isBold ? _brushTransparentBold : _brushTransparent;
                 }
             }
             else
@@ -133,9 +186,6 @@
                 // usual row style.
                 return base.SelectStyle(item, container);
             }
-
-            // Reached for eColor values not listed in the switch.
-            return _brushTransparent;
         }
     }
 }
